DomainService sizes its values from the control's list once, at construction. When items are later added or removed, the values keep their old length. The only remedy is for the caller to build a full array of the new size, carry every number across by hand and assign it.

Callers should be able to bring the values back in line with the list on request, either at the end or at the position where items came or went, keeping all other values. They should also be able to choose, at construction, the value that entries start with, including entries that appear later. Copies must keep that choice. Existing behaviour stays as it is.

The constructor allocates one double per item in the control's list, and nothing afterwards ties the array to that list again. The setter of DisconnectXmlFile does look at the live count, but only to judge an array that someone hands in. If the list grows or shrinks and nobody assigns a new array, the object quietly holds a number of values that no longer matches the items.

A small case shows it. Say the list has three items and the values are 2, 5 and 7. An item is inserted at index 1, so the count is now 4. Reading DisconnectXmlFile still gives 2, 5, 7, and the 5 that belongs to the item now at index 2 sits at index 1. Assigning any three-element array is refused, because the setter compares its length with 4. The caller has to allocate four doubles, copy in two parts and decide what goes in the gap.

The mismatch also reaches copying. EnablePage allocates an array of the stored length and passes it through the same setter on the clone. With three stored values and four items, that assignment throws ArgumentOutOfRangeException. So an object whose list has moved on cannot be copied until its values are put right, which makes an easy way of putting them right worth having. I leave that refusal in place; once the values are realigned, the copy goes through normally.

One option is to resize silently whenever DisconnectXmlFile is read. I don't want that. A getter that swaps the array would surprise anyone who holds the returned reference and writes into it, and it cannot know where the list changed. Listening to change events on the list would solve the position problem, but I would have to rely on events that I have no evidence ListConfig offers. An explicit request from the caller, who usually knows what was just inserted or deleted, is the safer shape.

So I add RealignValues in two forms. The one with a position keeps everything before that index, then either opens a gap there or drops entries from there, and moves the rest along. The one without a position works at the end, passing the smaller of the stored length and the current count. Both return whether the length had to change, so a caller can tell whether it needs to fetch the array again.

The arithmetic is the same for growth and shrinkage. The number of surviving values is the smaller of the two lengths, and the tail is what remains of them after the position. The tail is copied from the end of the old array to the end of the new one. Any slots left between the position and the tail receive the starting value; when shrinking there are none, so the fill loop does not run.

With the example above and a starting value of 1.5, RealignValues(1) keeps 2, puts 1.5 at index 1 and places 5 and 7 at indexes 2 and 3, giving 2, 1.5, 5, 7. Without a position the result is 2, 5, 7, 1.5. For a removal, take 2, 5, 7, 9 with the count down to 3: RealignValues(1) gives 2, 7, 9, while the form without a position gives 2, 5, 7.

The starting value comes from a second constructor that takes it alongside the control. It chains to the existing one, so the null check and the allocation stay in a single place, and then fills the new array. Objects built through the existing constructor have a starting value of zero, which is what a fresh double array already holds, so nothing changes for them at construction and later gaps are filled with zero too. The clone is built through the new constructor, because otherwise it would forget the choice and fill its own later gaps with zero.

The position needs a bound. Anything from 0 up to and including the number of surviving values makes sense; the upper end means working purely at the tail. Outside that range I throw ArgumentOutOfRangeException, the type the setter already uses for a wrong length. The check comes before the test for equal lengths, so a bad index is reported even when there is nothing to do. Emptying the list, or filling one that was empty, works with position 0, since zero-length copies at the end of an array are allowed.

There are limits that I state in the comments rather than try to hide. Only the count is compared, so if one item is removed and another added, the lengths agree and no value moves. One call also handles a single run of added or removed items; for scattered changes the caller realigns after each of them. When the length does change, a new array takes over, and a reference fetched earlier keeps pointing at the old numbers. When it does not change, the same array stays in place.

Both the setter and the realignment need the current item count from the control, so I read it through one small private property. The setter's comparison and its exceptions remain the same. I also leave the starting value out of equality: it says how future gaps are filled, not what the object holds now, and bringing it in would alter how instances compare. The constructor's comment says so.

Tests should pin growth and shrinkage at the front, in the middle and at the end, with the exact values above. They should cover an unchanged count returning false and keeping the same array instance, positions of -1 and one past the upper bound throwing, and a clone made from an object with a starting value of 1.5 using 1.5 when its own list later grows. One more should check that an object built the existing way still starts with zeros and that the setter still refuses a wrong length.

@@ -2,7 +2,8 @@
  * Holds a double array whose length is tied to the item count of a Control's ListConfig. The
  * setter refuses any array of another length. Equality, hashing, cloning through EnablePage and
  * PrintNetwork all work on that array. The Control itself is kept by the base and read back
- * through ChangeNetwork.
+ * through ChangeNetwork. The array does not follow the list by itself: after items were added or
+ * removed, RealignValues brings it back to the list's length and keeps the remaining values.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
     {
         private double[] previousContainer;
 
+        // Given to entries that have no value of their own yet. Zero unless chosen at construction.
+        private double initialValue;
+
         #region Constructors
         public DomainService(Control firstContainer)
             : base(firstContainer)
@@ -22,6 +26,20 @@
             if (firstContainer == null) {throw new ArgumentNullException(ImageOptionsAspectDesigner.BuildDomain(55717), ImageOptionsAspectDesigner.BuildDomain(56167));}
             // Starts with one entry per item in the control's list.
             this.previousContainer = new double[firstContainer.ListConfig.Count];
+        }
+
+        /// <summary>
+        /// Creates an instance whose entries all start with the given value. Entries that
+        /// RealignValues adds later get it too. It takes no part in equality or hashing.
+        /// </summary>
+        public DomainService(Control firstContainer, double initialValue)
+            : this(firstContainer)
+        {
+            this.initialValue = initialValue;
+            for (int i = 0; i < this.previousContainer.Length; i++)
+            {
+                this.previousContainer[i] = initialValue;
+            }
         }
         #endregion
 
@@ -42,15 +60,62 @@
                 // The length is checked against the Control's current count when the setter runs,
                 // not the count from construction. If the list has changed since then, a different
                 // length is accepted.
-                Control o = this.ChangeNetwork as Control;
-
-                if (value.Length != o.ListConfig.Count)
+                if (value.Length != this.ListCount)
                 {
                     throw new ArgumentOutOfRangeException(ImageOptionsAspectDesigner.BuildDomain(55917), ImageOptionsAspectDesigner.BuildDomain(56011));
                 }
 
                 this.previousContainer = value;
             }
+        }
+
+        // The number of items in the Control's list right now.
+        private int ListCount
+        {
+            get { return (this.ChangeNetwork as Control).ListConfig.Count; }
+        }
+
+        /// <summary>
+        /// Fits the values to the current list by adding or dropping entries at the end.
+        /// </summary>
+        /// <returns>True if the number of values changed.</returns>
+        public bool RealignValues()
+        {
+            return this.RealignValues(Math.Min(this.previousContainer.Length, this.ListCount));
+        }
+
+        /// <summary>
+        /// Fits the values to the current list by adding or dropping entries at one position.
+        /// </summary>
+        /// <param name="position">The index at which items were added or removed.</param>
+        /// <returns>True if the number of values changed.</returns>
+        public bool RealignValues(int position)
+        {
+            int oldLength = this.previousContainer.Length;
+            int newLength = this.ListCount;
+            int kept = Math.Min(oldLength, newLength);
+
+            if (position < 0 || position > kept)
+            {
+                throw new ArgumentOutOfRangeException("position", "The position must lie between zero and the smaller of the old and new entry counts.");
+            }
+
+            // Only the counts are compared. Items that were swapped for others go unnoticed.
+            if (oldLength == newLength) { return false; }
+
+            // Values before the position stay where they are, the rest keep their distance to
+            // the end. A gap between the two parts only exists when the list has grown.
+            int tail = kept - position;
+            double[] values = new double[newLength];
+            Array.Copy(this.previousContainer, 0, values, 0, position);
+            Array.Copy(this.previousContainer, oldLength - tail, values, newLength - tail, tail);
+            for (int i = position; i < newLength - tail; i++)
+            {
+                values[i] = this.initialValue;
+            }
+
+            this.previousContainer = values;
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -103,8 +168,8 @@
         public override PluginResolver EnablePage()
         {
             // The clone shares the same Control but gets its own array. Later edits to one
-            // instance's values therefore do not reach the other.
-            DomainService o = new DomainService(this.ChangeNetwork as Control);
+            // instance's values therefore do not reach the other. The initial value goes along.
+            DomainService o = new DomainService(this.ChangeNetwork as Control, this.initialValue);
             o.DisconnectXmlFile = new double[this.previousContainer.Length];
 
             Array.Copy(this.previousContainer, o.DisconnectXmlFile, this.previousContainer.Length);
